Form24Q and Form24Page2 certificate loads only report progress once they have finished. While the form is being built, nothing is recorded under its progress key, and if building fails nothing is ever recorded, so anyone watching the key cannot tell a running job from one that died.

Please have these loads report that they have begun, with none of their one item done. If building fails, the record should be closed at status 100 with the item still not done, and the original exception should still reach the caller. The finished record must stay as it is today.

The branch for Form24Q and Form24Page2 gets a key from GenerateDestination, fills an EntityProgStatus with zeros, runs CertificateProcess, and only then sets Status to 100 and both Count and CurrentPosition to 1 before calling SetEntityStatus. That last call is the only one in the branch. The zeroed record looks like a starting state, but it never leaves the local variable, so a watcher of the key learns nothing until the work is over.

The failure case is worse. CertificateProcess is called with nothing around it, so an exception leaves the branch before SetEntityStatus is reached. The key then holds whatever it held before the request. If GenerateDestination gives the same key for repeated requests, which I would have to check, that could even be the finished record of an earlier run, and a watcher would take an old success for the new one.

What I want is three distinct moments: begun, finished and failed. The natural place to publish the first is right after the key is known and before CertificateProcess starts. The finished record stays where it is now, after DataSource and ResultType are set. The failed record has to be published on the way out of an exception, which means a try around the CertificateProcess call.

The failed record needs the most thought, because EntityProgStatus as used here offers only Count, CurrentPosition, Name and Status. Once a starting record is published, leaving it in place after a failure would be misleading: it would say "running" for good. So the record has to be closed. I use Status 100 to mean the run has ended, and leave CurrentPosition at 0 against a Count of 1 to show that the item was not done. A watcher that only looks at Status stops waiting, and one that compares the two counters can tell failure from success.

I considered a special value such as a negative Status. Nothing in this branch suggests that a reader of the record understands anything outside 0 to 100, and a page that draws a bar from the number could behave oddly. I also considered putting an error text in Name, but the branch sets it to string.Empty today and it may well be displayed as an item name, so I keep it empty in all three records. Whether the waiting page should show its own failure text is a separate matter for whoever reads the record, and that reader's handling of 100 with 0 of 1 is worth checking.

The unused starting values have Count at 0. I don't publish them like that. The finished record already treats the whole form as one item, so the starting record should say 0 of 1 too. That keeps the total steady through the run, and it avoids handing a zero total to any reader that might divide by it to get a percentage.

Take a load whose settings carry Form24Q and where CertificateProcess returns normally. Under the present lines the key gets one record, at the end: Count 1, CurrentPosition 1, Status 100. Under the new lines it first gets Count 1, CurrentPosition 0, Status 0, and then the same final record as before. DataSource still receives the result of CertificateProcess and ResultType still becomes Success before the final record goes out.

Now take Form24Page2 with CertificateProcess throwing. Today no record is published and the exception travels on. With the change the key gets Count 1, CurrentPosition 0, Status 0 at the start, then Count 1, CurrentPosition 0, Status 100, and the same exception travels on. I use a bare throw so its stack trace is kept, and I don't turn it into an error result, because callers that catch it today must keep getting it. ResultType is not set to Success in that case, just as now.

Finer progress, say one step per certificate, would be nicer, but CertificateProcess is a single call that takes the settings hash and gives back the data. From here there is no point in the middle at which to count anything. Inventing in-between percentages would be guesswork, so one item with honest start and end states is as much as this class can truthfully report.

For structure, I move the branch body into its own method, LoadCertificateForm, because a try with a rethrow deep inside the chain of else-ifs would be hard to read. The record itself is built in one helper, PublishProgress, which takes a small private enum naming the stage. That keeps the meaning of each counter combination in one spot. Every stage gets a fresh EntityProgStatus instead of a changed shared one, so an earlier published record isn't altered behind a reader's back if SetEntityStatus happens to keep the reference.

There are limits I accept. If GenerateDestination itself throws, there is no key and so nothing to publish, as today. The catch covers only the CertificateProcess call, so a problem while publishing the starting or finished record isn't reported as a failed build. It also remains to be checked that a watcher can read the record while the load is still running; if its requests wait on the same session, the starting record will only be seen late, though the failed record still helps then. The file's header comment speaks only of a finished record, so it needs to describe all three.

A test should record the calls to SetEntityStatus for both form types. On success it should expect exactly two records under the same key, 0 of 1 at Status 0 and then 1 of 1 at Status 100, with an empty Name each time. With CertificateProcess made to throw, it should expect 0 of 1 at Status 0, then 0 of 1 at Status 100, and the very same exception reaching the caller. It should also check that the first record is already there when CertificateProcess is entered, since that ordering is the point of the change.

@@ -2,9 +2,9 @@
  * Serves TDS print and export requests. Load takes a small request hash, uses the key it carries
  * to fetch the full settings hash from session, and dispatches on that settings hash's
  * ManipulationType. Depending on the type, the data comes from TDSFunctions processing, from a
- * DataSet already in session, or from the TDSPrint DAO. Certificate forms also publish a finished
- * progress record under a key from TDSFunctions.GenerateDestination. Save, Create, Update and
- * Delete do nothing.
+ * DataSet already in session, or from the TDSPrint DAO. Certificate forms also publish progress
+ * records under a key from TDSFunctions.GenerateDestination: one when the run starts, and one when
+ * it finishes or fails. Save, Create, Update and Delete do nothing.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +26,18 @@
 {
     public class M_Print : ModelBase, IModel
     {
+        #region Enums
+
+        // The points of a certificate run at which a progress record is published.
+        private enum CertificateStage
+        {
+            Started,
+            Finished,
+            Failed
+        }
+
+        #endregion
+
         #region Constructor
 
         public M_Print()
@@ -58,6 +70,30 @@
         private object FillEntityObject(object context, bool fromView)
         {
             return context;
+        }
+
+        // Publishes the progress record of a certificate run. The whole form counts as one item:
+        //   Started  - 0 of 1, Status 0
+        //   Finished - 1 of 1, Status 100
+        //   Failed   - 0 of 1, Status 100 (the run has ended, but the item was not done)
+        private void PublishProgress(string progressKey, CertificateStage stage)
+        {
+            EntityProgStatus progressInfo = new EntityProgStatus();
+            progressInfo.Name = string.Empty;
+            progressInfo.Count = 1;
+            progressInfo.CurrentPosition = 0;
+            progressInfo.Status = 0;
+
+            if (stage != CertificateStage.Started)
+            {
+                progressInfo.Status = 100;
+            }
+            if (stage == CertificateStage.Finished)
+            {
+                progressInfo.CurrentPosition = 1;
+            }
+
+            ProgressInfo.SetEntityStatus(progressKey, progressInfo);
         }
 
         private void ProcessData(object context, Enums.CRUDMode mode)
@@ -125,25 +161,8 @@
                         }
                         else if (Conversion.Str(Hash1[QueryConstants.ManipulationType]) == TDSConstants.Form24Q || Conversion.Str(Hash1[QueryConstants.ManipulationType]) == TDSConstants.Form24Page2)
                         {
-                            // Form24Q and Form24Page2 get a progress key from GenerateDestination.
-                            // The progress record is published only after CertificateProcess
-                            // returns, with Count and CurrentPosition both 1 and Status 100. No
-                            // intermediate progress is reported, and if CertificateProcess throws,
-                            // nothing is published.
-                            string Guid=TDSFunctions.GenerateDestination(Conversion.Str(Hash1[QueryConstants.ManipulationType]));
-
-                            EntityProgStatus progressInfo = new EntityProgStatus();
-                            progressInfo.Count=0;
-                            progressInfo.CurrentPosition=0;
-                            progressInfo.Name=string.Empty;
-                            progressInfo.Status=0;
-
-                            DataSource = TDSFunctions.CertificateProcess(Hash1);
-                            ResultType = Enums.Result.Success;
-
-                            progressInfo.Status=100;
-                            progressInfo.CurrentPosition=progressInfo.Count=1;
-                            ProgressInfo.SetEntityStatus(Guid,progressInfo);
+                            // Form24Q and Form24Page2 also report their progress.
+                            LoadCertificateForm(Hash1);
                         }
                         else if (Conversion.Str(Hash1[QueryConstants.ManipulationType]) == TDSConstants.GenerateExcelReport)
                         {
@@ -165,6 +184,29 @@
             }
         }
 
+        // Builds a certificate form from the settings hash and reports the run under the key from
+        // GenerateDestination. CertificateProcess is a single call, so no progress is reported
+        // between the start and the end. If it throws, the record is closed as failed and the
+        // exception goes on to the caller.
+        private void LoadCertificateForm(HybridDictionary settings)
+        {
+            string progressKey = TDSFunctions.GenerateDestination(Conversion.Str(settings[QueryConstants.ManipulationType]));
+
+            PublishProgress(progressKey, CertificateStage.Started);
+            try
+            {
+                DataSource = TDSFunctions.CertificateProcess(settings);
+            }
+            catch
+            {
+                PublishProgress(progressKey, CertificateStage.Failed);
+                throw;
+            }
+            ResultType = Enums.Result.Success;
+
+            PublishProgress(progressKey, CertificateStage.Finished);
+        }
+
         void IModel.Delete(object context)
         {
         }
